InsertPoint takes the input triangle a point belongs to, but it stops finding the right place once edges have been flipped. A flip hands parts of one input triangle to a triangle that started as another, and the search still looks only at the input triangle and its own splits. A point well inside the input triangle can then be refused with -1. Points should be found anywhere inside their input triangle whatever flips and splits came before. Meshes without flips between input triangles must behave as today, and Orig must keep its meaning.

InsertPoint receives a position and the number of an input triangle, and it searches a list of candidates for the triangle that best contains the position. That list comes from children, which maps an input triangle to itself plus every triangle split off it. When there is no entry, the input triangle is the only candidate. The scheme assumes that a triangle number keeps standing for the same piece of ground, or for a part of it.

Splitting respects that assumption and flipping does not. A flip turns the diagonal of a quad, and each of the two triangle numbers afterwards covers a different half of it. If the two came from different input triangles, each number now owns ground from both. Flip re-records the start half-edges at the end and says nothing to children, so the candidate list silently goes stale.

A unit example makes it concrete. Take vertices 0 (0,0), 1 (2,0), 2 (2,2), 3 (0,2), with input triangle 0 as (0, 1, 2) and input triangle 1 as (0, 2, 3). Suppose a flip leaves triangle 0 as (0, 1, 3) and triangle 1 as (1, 2, 3). The point (1.9, 1) lies in input triangle 0, since its y is below its x, so a caller rightly passes origin 0.

Today the only candidate is triangle 0. The point is on the wrong side of the edge from 1 to 3, at a signed distance of about -0.636, so that is the best value the search can have. The check rejects anything below -0.001 and the method returns -1. Triangle 1 contains the point comfortably, its smallest edge distance being 0.1, but nobody looks at it. With both triangles listed under origin 0, the best value becomes 0.1 and the point passes the check.

The obvious alternative is to walk from the best candidate through the twins until the point is inside. I decide against it because it changes what a refusal means: a point that truly lies outside the given input triangle would be chased across the mesh and inserted somewhere else. Such a walk also needs a step cap on a mesh that is not Delaunay everywhere. Keeping the candidate list correct preserves the contract, because the search still only covers ground belonging to the input triangle, plus whatever the covering triangles reach beyond it.

Rewriting Orig at each flip is not an answer either. One number per triangle cannot express that a triangle covers parts of two or more input triangles, and Orig is handed out publicly, so callers may well use it to look up attributes of the source triangle. I leave it alone and keep the wider relation in separate private state.

So I need the relation in both directions. children stays as the forward map, from input triangle to current triangles. The new overlaps map goes the other way for triangles that a flip has touched, and a triangle without an entry belongs to its Orig alone. At a flip I take the union of the input triangles on both sides, because the two new triangles together cover exactly the ground the two old ones did in a convex quad. Each of the two is then listed under every member of that union which it can still reach.

Without pruning, the union would only ever grow, and a long constraint that flips its way across many triangles would list far-away triangles under every origin on the way. The Misses test therefore drops a pairing when all three corners of the input triangle lie more than Epsilon beyond one edge of the current triangle. By convexity, no point of the input triangle can then be inside the current one, so dropping it never loses ground. It tests only the current triangle's own edges, so it may keep a pairing that does not really overlap, which costs one extra comparison during a search and nothing else.

The margin matters for thin or degenerate input triangles. One with no area can lie exactly along the new diagonal, and a test that dropped pairings at distance zero would remove it from both sides and leave it with no candidates. Requiring a distance below -Epsilon keeps triangles that merely touch. The test needs the input triangle's corners as they were given, and flips overwrite Tri, so the constructor keeps a private copy of the array.

Splits need a matching change. AddTriangle registers the new triangle under the parent's Orig only, which is too narrow once the parent covers several input triangles. It now registers the new triangle under every origin the parent is listed for and gives it the parent's overlaps entry. Sharing that list object is safe because AssignOrigins always stores a fresh list and never changes one in place. The new triangle may inherit an origin it does not reach, and the next flip that touches it prunes that.

For a mesh where no flip joins different input triangles, nothing moves. overlaps stays empty, OriginsOf returns just Orig, and PiecesOf builds the same list as before, with the origin first and the split triangles in order of creation. A flip between two pieces of the same input triangle returns early, since both are already listed. The constructor keeps its signature, which matters because the terrain model builds this solver in two places, once with null flag arrays and once with active and crease arrays.

After such flips a caller can notice three differences. Points that were refused are now inserted and yield a vertex. A point that scraped through within the 0.001 allowance on a stale candidate can now land in the triangle that actually holds it. And a triangle number that has moved off its input triangle altogether no longer accepts points on that triangle's behalf. All three follow from searching the right ground.

The cost is some bookkeeping on each flip between input triangles: a small union, two list lookups per origin and a handful of distance evaluations. The Contains and Remove calls are linear in the number of pieces, so an input triangle that has already been split many times makes its later flips slower. I accept that for lists whose order stays predictable, since the order decides which candidate is tried first.

A test should build the square above, insert the edge between vertices 1 and 3, and check that (1.9, 1) with origin 0 returns a new vertex. With heights 10, 20 and 30 at vertices 1, 2 and 3, its weights are 0.5, 0.45 and 0.05, so linear interpolation should give 15.5. A second insertion nearby should follow, to cover splits of a flipped triangle. The test should also pin that a point far outside the square still gives -1, that Orig is unchanged by the flip, and that an unflipped mesh gives the same vertices as today.

@@ -55,10 +55,22 @@
         readonly List<bool> actives;
         readonly List<int> origins;
         /// <summary>
-        /// Maps an input triangle to itself plus every triangle split off it; null until the first
-        /// split.
+        /// Maps an input triangle to the current triangles that together cover it: itself plus
+        /// every triangle split off it, adjusted at each flip that moves ground between input
+        /// triangles. An input triangle without an entry is still covered by itself alone; null
+        /// until the first split or such flip.
         /// </summary>
         Dictionary<int, List<int>> children;
+        /// <summary>
+        /// The reverse of children, kept only for triangles that took part in a flip between input
+        /// triangles and for their splits; a triangle without an entry belongs to its Orig alone.
+        /// The lists are replaced and never changed in place.
+        /// </summary>
+        readonly Dictionary<int, List<int>> overlaps = new();
+        /// <summary>
+        /// Corner vertices of the input triangles, copied because flips and splits overwrite Tri.
+        /// </summary>
+        readonly int[] inputCorners;
         int failed;
 
         public LaminarSolver(double[] x, double[] y, double[] z, int[] triangles, int[] halfEdges, bool[] active = null, bool[] crease = null)
@@ -74,6 +86,7 @@
             cuts = new bool[triangles.Length].ToList();
             actives = active == null ? Enumerable.Repeat(true, triangles.Length / 3).ToList() : active.ToList();
             origins = Enumerable.Range(0, triangles.Length / 3).ToList();
+            inputCorners = triangles.ToArray();
             // Each vertex ends up holding the last half-edge in the input that starts at it.
             vertexEdge = Enumerable.Repeat(-1, x.Length).ToList();
             for (var edge = 0; edge < triangles.Length; edge++)
@@ -228,6 +241,9 @@
             // re-recorded.
             RecordTriangle(edge / 3);
             RecordTriangle(twin / 3);
+            // Each triangle now covers a different half of the quad, so the input triangles they
+            // are searched for have to follow.
+            ShareOrigins(edge / 3, twin / 3);
         }
 
         void MarkEdge(int edge, bool cut)
@@ -434,6 +450,82 @@
             return flat;
         }
 
+        /// <summary>
+        /// The current triangles covering an input triangle; the entry is created on first use with
+        /// the input triangle itself.
+        /// </summary>
+        List<int> PiecesOf(int origin)
+        {
+            children ??= new();
+            if (!children.TryGetValue(origin, out var pieces))
+                children[origin] = pieces = new() { origin };
+            return pieces;
+        }
+
+        /// <summary>
+        /// The input triangles that a current triangle is listed under.
+        /// </summary>
+        List<int> OriginsOf(int triangle) => overlaps.TryGetValue(triangle, out var shared) ? shared : new List<int> { Orig[triangle] };
+
+        /// <summary>
+        /// Called after a flip: the two triangles together cover the same quad as before, so each
+        /// is listed under the input triangles of both, except those it cannot reach.
+        /// </summary>
+        void ShareOrigins(int first, int second)
+        {
+            // Two pieces of one input triangle that never met another are both listed already.
+            if (Orig[first] == Orig[second] && !overlaps.ContainsKey(first) && !overlaps.ContainsKey(second))
+                return;
+            var merged = OriginsOf(first).Union(OriginsOf(second)).ToList();
+            AssignOrigins(first, merged);
+            AssignOrigins(second, merged);
+        }
+
+        void AssignOrigins(int triangle, List<int> merged)
+        {
+            var kept = new List<int>();
+            foreach (var origin in merged)
+            {
+                var pieces = PiecesOf(origin);
+                if (Misses(triangle, origin))
+                {
+                    pieces.Remove(triangle);
+                    continue;
+                }
+
+                if (!pieces.Contains(triangle))
+                    pieces.Add(triangle);
+                kept.Add(origin);
+            }
+
+            overlaps[triangle] = kept;
+        }
+
+        /// <summary>
+        /// True when the whole input triangle lies more than Epsilon beyond one edge of the current
+        /// triangle, so they share no point. Triangles that only touch are not reported, which
+        /// keeps an input triangle without area from losing all its candidates.
+        /// </summary>
+        bool Misses(int triangle, int origin)
+        {
+            for (var corner = 0; corner < 3; corner++)
+            {
+                // Distances are positive on the inner side, so the largest belongs to the input
+                // corner that reaches furthest in.
+                var furthest = double.NegativeInfinity;
+                for (var other = 0; other < 3; other++)
+                {
+                    var vertex = inputCorners[origin * 3 + other];
+                    furthest = Math.Max(furthest, EdgeDistance(triangle * 3 + corner, X[vertex], Y[vertex]));
+                }
+
+                if (furthest < -Epsilon)
+                    return true;
+            }
+
+            return false;
+        }
+
         int AddVertex(double x, double y, double z)
         {
             // The new vertex has no half-edge until a split records a triangle that uses it.
@@ -447,8 +539,8 @@
         int AddTriangle(int a, int b, int c, int parent)
         {
             // The new triangle has boundary, unflagged half-edges and inherits Active and the
-            // parent's input origin. Because the origin comes from the parent's Orig, a split of a
-            // split triangle still registers under the input triangle.
+            // parent's input origin. It registers under every input triangle the parent is listed
+            // for, so splits of split or flipped triangles are still found.
             var id = Tri.Count / 3;
             Tri.Add(a);
             Tri.Add(b);
@@ -461,12 +553,11 @@
             }
 
             Active.Add(Active[parent]);
-            var origin = Orig[parent];
-            Orig.Add(origin);
-            children ??= new();
-            if (!children.TryGetValue(origin, out var list))
-                children[origin] = list = new() { origin };
-            list.Add(id);
+            Orig.Add(Orig[parent]);
+            if (overlaps.TryGetValue(parent, out var shared))
+                overlaps[id] = shared;
+            foreach (var origin in OriginsOf(parent))
+                PiecesOf(origin).Add(id);
             return id;
         }
 
@@ -585,8 +676,9 @@
             search.Y = y;
             search.Triangle = -1;
             search.Best = double.NegativeInfinity;
-            // Candidates are the input triangle and every triangle split from it; an input
-            // triangle never split is the only candidate.
+            // Candidates are the current triangles covering the input triangle, whether they were
+            // split from it or gained part of it by a flip; an input triangle that was never split
+            // or flipped is the only candidate.
             if (children != null && children.TryGetValue(origin, out var candidates))
                 foreach (var candidate in candidates)
                     Consider(candidate, ref search);
@@ -594,7 +686,7 @@
                 Consider(origin, ref search);
 
             // Rejects the point when its best triangle is more than 0.001 outside any of its edge
-            // lines.
+            // lines. The candidates cover the input triangle, so such a point lies outside it.
             if (search.Triangle < 0 || search.Best < -0.001)
                 return -1;
 
